The FTP Test button does not always give a trustworthy answer. With a blank host or a port such as 70000, a test is still started although it cannot reach a server. If writing one of the edited values fails, or switching the test off afterwards fails, the user gets an exception instead of a failed test. A test flag left on by an earlier run can also pass for success. Such host and port values should fail at once without starting anything, every failed write should count as a failed test, and success should reflect only the current run. An empty port should still be tried.

TestConnection has a simple contract: it returns true when the edited FTP settings work and false when they do not. The present code keeps that contract only for part of its work. It copies five edited values into the test parameters, sets ssEnable to true, reads it back, and finally sets it to false. Only setting and reading the flag sit under the catch that turns an exception into false.

The copying comes before the try. The catch around ssEnable.Value shows that a parameter write is expected to be able to throw, and nothing suggests that ssHost or ssPort are safer to write than the flag. If ssPort.Value throws, the exception leaves TestConnection altogether. Whether the inherited button handler catches it still has to be checked, but this method already has an answer for a failed step, and that answer is false.

The finally block has the same hole at the other end. Setting ssEnable.Value to false can throw too, and an exception raised in a finally block is not covered by the catch beside it. A run that was about to return true, or one that had already decided on false, then ends in an exception.

A failed clear also damages the next run. Success is judged by reading the flag after setting it to true. If the flag is already true when a run begins, setting it again may change nothing and probably starts nothing, yet the read-back is still true. The same can happen if the program stops between setting and clearing. The cure is to write false to the flag at the start of every run, before the values are copied, so that the values are not swapped under a test that is still switched on.

The last gap is that the method never looks at what it is about to test. Take host "files" and port "70000". Today both strings are copied, the flag goes to true, and the result is whatever the read-back says. No TCP port has that number, so the outcome is known beforehand. With the new check, 70000 parses as an integer but exceeds 65535, and the method returns false before it even asks for the setting manager. A host of three spaces ends the same way.

Now take host "files" and port "21", with the write to ssPort throwing. At present the host is already copied, the exception escapes, and the flag is never touched. Afterwards the flag is first set to false, the host is copied, the port write throws, the catch returns false, and the finally block clears the flag again. When nothing throws, the same input still copies all five values, sets the flag to true and returns true if it reads back true. The only extra traffic is the one write of false at the start.

I keep the port check deliberately lenient. An empty port is passed on, because the service behind the parameters may fall back to a default port, and refusing it here could break a setup that tests fine today. Parsing uses NumberStyles.Integer with the invariant culture, so " 21 " with surrounding spaces is still accepted and the user's regional settings play no part. The bounds are inclusive: 1 and 65535 pass, while 0, 65536, "-1" and "abc" do not.

I do not check the form of the host beyond it being blank. Rejecting anything that is not a plain host name is tempting, but the receiving side may accept other spellings, and this class has no ground to overrule it. The folder, account and password are likewise copied as they stand, since an empty value there can be perfectly valid for an FTP server.

Reading every copied value back, as is done for the flag, is another option. I decide against it, because a parameter may legitimately return a normalised folder or something other than the text it was given for the password. A strict comparison would then fail tests that succeed now. The flag is the one parameter whose read-back already carries meaning here, so it stays the only one I judge by.

For the final clear I want an outcome rather than an exception, and C# does not allow a return from inside a finally block. A small helper therefore does the write and reports whether it went through, the finally block stores that in a local, and the last return hands it back. If the connection worked but the flag could not be switched off, the test counts as failed. That is stricter than calling it a success, but it is in line with treating any failed step as false, and the user can simply press Test again, which begins by clearing the flag.

The lookups of the test parameters stay outside the try. A missing service or parameter is probably a setup fault rather than a bad FTP setting, so an exception from a lookup should still surface. The outside shape does not move either: the option view model creates this group with the parameterless constructor and the base class checks for the type by name, and neither depends on how a test is carried out. The comment at the top of the source describes the old sequence, so it has to follow the new one.

Tests should pin down the refusals first: a blank host, "0", "65536" and "abc" each give false with no test parameter written, while "1", "65535" and an empty port reach the copying. Next come the failures: an exception from any one of the five value writes gives false and the flag is still written to false afterwards, and an exception from the final clear gives false too. One more case should start with the flag already true and verify that false is written before the host. An ordinary run should see the flag written false, true, false and return true.

@@ -1,10 +1,12 @@
 /*
  * Edits FTP connection settings (host, port, folder, account and password) and offers a Test
  * button. Initialize creates the parameter view models, and the constructor then rebuilds
- * Parameters in display order. TestConnection copies the edited values into separate "...Test"
- * parameters held by the system setting manager. It then sets the test enable flag and reports
- * success only if the flag still reads true. The flag is cleared again afterward in every case.
+ * Parameters in display order. TestConnection first turns down a blank host or an impossible
+ * port. It then clears the test enable flag, copies the edited values into separate "...Test"
+ * parameters held by the system setting manager and sets the flag. It reports success only if
+ * the flag still reads true and can be cleared again afterward; a write that throws gives false.
  */
+using System.Globalization;
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Utilities;
 using Alsaren.Infrastructure.ViewModels.RedefineViewModels;
@@ -24,6 +26,10 @@
         public const string FTPAccount = "FTPAccount";
         public const string FTPPassword = "FTPPassword";
         public const string FTPEnable = "FTPEnable";
+
+        // Inclusive range of TCP ports a server can listen on.
+        private const int MinTestPort = 1;
+        private const int MaxTestPort = 65535;
 
         public SingleStringViewModel Host { get; private set; }
         public SingleStringViewModel Folder { get; private set; }
@@ -58,6 +64,12 @@
 
         protected override bool TestConnection()
         {
+            // These values can never reach a server, so no test is started for them.
+            if (string.IsNullOrWhiteSpace(Host.Value) || !IsUsablePort(Port.Value))
+            {
+                return false;
+            }
+
             var manager = ServiceManager.Instance.GetService<ISystemSettingManager>();
 
             StringParameter ssHost = manager.Parameters.GetItem<StringParameter>("FTPHostTest");
@@ -67,18 +79,23 @@
             StringParameter ssPassword = manager.Parameters.GetItem<StringParameter>("FTPPasswordTest");
             BoolParameter ssEnable = manager.Parameters.GetItem<BoolParameter>("FTPEnableTest");
 
-            // The live settings are left untouched; only the separate test parameters receive the
-            // edited values.
-            ssHost.Value = Host.Value;
-            ssPort.Value = Port.Value;
-            ssFolder.Value = Folder.Value;
-            ssAccount.Value = Account.Value;
-            ssPassword.Value = Password.Value;
-
+            bool cleared;
             try
             {
+                // A flag left on by an earlier run would read true without a new test, so it is
+                // switched off before anything else is written.
+                ssEnable.Value = false;
+
+                // The live settings are left untouched; only the separate test parameters receive
+                // the edited values.
+                ssHost.Value = Host.Value;
+                ssPort.Value = Port.Value;
+                ssFolder.Value = Folder.Value;
+                ssAccount.Value = Account.Value;
+                ssPassword.Value = Password.Value;
+
                 // Success means the enable parameter still reads true right after being set; a
-                // false read-back or any exception from either step gives false.
+                // false read-back or any exception from the steps in this block gives false.
                 ssEnable.Value = true;
                 if (!ssEnable.Value)
                 {
@@ -91,12 +108,39 @@
             }
             finally
             {
-                // Runs on every path, including the returns inside try, so the test flag never
-                // stays true.
-                ssEnable.Value = false;
+                // Runs on every path, including the returns inside try, so the test flag is not
+                // left on.
+                cleared = TryClearTestFlag(ssEnable);
             }
 
-            return true;
+            return cleared;
+        }
+
+        private static bool IsUsablePort(string value)
+        {
+            // An empty port is left for the test itself to judge.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            int port;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= MinTestPort
+                && port <= MaxTestPort;
+        }
+
+        private static bool TryClearTestFlag(BoolParameter enable)
+        {
+            try
+            {
+                enable.Value = false;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
 
 
